The text export loses part of what browsing the menus delivers. Methods that belong to a menu never reach the file, and the description that comes with each variable is ignored, so someone reading the dump cannot tell which methods a menu offers or what a tersely labelled variable means. Let the calling code ask for methods and for descriptions in the export, each independently of the other. Descriptions spanning several lines must stay readable and indented under their item. An export that asks for neither must produce exactly the text it produces today.

The export receives more than it writes. FoundVariable is handed an id, a label, a description, a value and a unit, and its single WriteLine uses the prefix, label, value and unit. The description is dropped. FoundMethod gets an id, a label and a description and has an empty body, so a method leaves no trace in the file at all. Nothing in the text hints that something was left out, which makes the dump misleading as a record of what a menu contains.

Both gaps have the same cause: the class has only one fixed idea of what belongs in the file, and no way for its owner to ask for more. The information already arrives through the event calls, so nothing new has to be fetched from the DTM module. What is needed is a choice, and then two handlers that respect it.

The choice has to be off by default. The main program creates a TextExport from a file name and a DTM module and later calls Release, and it should keep getting the same text without being touched. Somebody may well compare or process these dumps, though I can only suppose that, and extra lines appearing uninvited would be an unpleasant surprise either way.

I considered another constructor taking two flags. Two neighbouring booleans are easy to swap at the call, and the call would not say what each one means. Two boolean properties, ExportMethods and ExportDescriptions, read clearly where they are set and leave construction as it is. The price is that they can be changed while browsing is under way, in which case only later items are affected. That is harmless, but the comments say to set them before browsing starts, since a half-detailed file helps nobody.

I keep the two switches separate because they answer different needs. A list of methods costs one line per method, while descriptions can make the file much longer. With only ExportDescriptions set, a method still produces nothing: a description without its item above it would look as if it belonged to the preceding variable. So FoundMethod returns early unless methods are wanted, and otherwise writes its label before handing on the description.

For the layout I stay with the shared prefix, which EnterMenu deepens and ExitMenu restores, so new lines sit at the depth of the menu they belong to. A method line is the prefix, then "[Method] " and the label, which sets it apart from the label, colon and value of a variable. A description line is the prefix, two more spaces, "> " and the text. Indentation alone would not be enough, because items of a nested menu are also set further in; the marker removes the doubt.

Descriptions may well contain line breaks. Writing such a string in one WriteLine would indent only its first line and let the rest fall back to the left margin. A private WriteDescription therefore reads the string line by line with a StringReader from System.IO, the namespace that the StreamWriter here comes from, and gives every line the prefix and the marker. ReadLine accepts the usual line ending variants, so I need no splitting rules of my own. Each line is trimmed, and lines that end up empty are skipped, because a blank line already has a meaning in this file as the end of a menu. A null description writes nothing, and neither does an empty one, since the first ReadLine on it returns null.

Take a prefix of four spaces and a variable labelled Damping with value 2.5, unit s and the two-line description "Time constant of the filter" and "Applies to the output". Today the file gets one line, "    Damping: 2.5 s". With ExportDescriptions set, that same line is followed by "      > Time constant of the filter" and "      > Applies to the output". With the property left false, WriteDescription returns at once and the single line is all there is.

Now take a method labelled Zero trim with the description "Adjusts the zero point", at the same prefix. Today nothing is written. With ExportMethods alone the file gets "    [Method] Zero trim", and with both properties set "      > Adjusts the zero point" comes after it. Methods appear in the order in which they are reported, mixed with the variables around them, so the file follows the menu and I need not collect anything until the menu ends.

A test should pin down the default first: the same sequence of calls, including a FoundMethod and a variable with a description, must give the variable line and nothing extra. Then each property should be tried alone and both together, with ExportDescriptions alone leaving the method out entirely. A description with a blank line in the middle, an empty one and a null one cover the helper. The comment at the top also needs to mention the two choices, since it is where a reader learns how the calls fit together and what ends up in the file.

@@ -3,7 +3,8 @@
  * module's events. The expected order is BeginBrowsing, FoundRootMenus, nested EnterMenu,
  * FoundVariable and ExitMenu calls, then EndBrowsing, with Release closing the file last. The
  * indentation prefix is the state shared between calls: EnterMenu deepens it and ExitMenu restores
- * the parent level.
+ * the parent level. By default only menus and variable values are written; methods and
+ * descriptions are added when ExportMethods and ExportDescriptions are set before browsing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private int _nMenusDone = 0;
         private int _iCurrentLevel = 0;
         private string _strPrefix = "";
+        private bool _bExportMethods = false;
+        private bool _bExportDescriptions = false;
         private CWGenericBase.CWBaseDTM _DTMModule;
 
         public TextExport(string strFileName, CWGenericBase.CWBaseDTM DTMModule)
@@ -28,6 +31,30 @@
             // CreateText replaces any existing file, and the writer stays open until Release.
             _streamWriter = File.CreateText(strFileName);
             _DTMModule = DTMModule;
+        }
+        // Set before browsing starts: also lists the methods found in each menu.
+        public bool ExportMethods
+        {
+            get
+            {
+                return _bExportMethods;
+            }
+            set
+            {
+                _bExportMethods = value;
+            }
+        }
+        // Set before browsing starts: also writes the description below each exported item.
+        public bool ExportDescriptions
+        {
+            get
+            {
+                return _bExportDescriptions;
+            }
+            set
+            {
+                _bExportDescriptions = value;
+            }
         }
         public void Release()
         {
@@ -49,6 +76,7 @@
         public void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit)
         {
             _streamWriter.WriteLine(_strPrefix + strVarLabel + ": " + strValue + " " + strUnit);
+            WriteDescription(strVarDescription);
         }
         public void EnterMenu(string strMenuId, string strMenuName, int iLevel)
         {
@@ -64,6 +92,12 @@
         }
         public void FoundMethod(string strMethodId, string strMethodLabel, string strMethodDescription)
         {
+            if (!_bExportMethods)
+            {
+                return;
+            }
+            _streamWriter.WriteLine(_strPrefix + "[Method] " + strMethodLabel);
+            WriteDescription(strMethodDescription);
         }
         public void ExitMenu(string strMenuId, string strMenuName, int iLevel)
         {
@@ -86,5 +120,25 @@
         {
             _DTMModule.Events.OnProgress("Export ...", 100, false);
         }
+        private void WriteDescription(string strDescription)
+        {
+            if (!_bExportDescriptions || strDescription == null)
+            {
+                return;
+            }
+            // A description may span several lines, and each one gets the current prefix. Empty
+            // lines are skipped, because a blank line marks the end of a menu.
+            StringReader reader = new StringReader(strDescription);
+            string strLine = reader.ReadLine();
+            while (strLine != null)
+            {
+                strLine = strLine.Trim();
+                if (strLine.Length > 0)
+                {
+                    _streamWriter.WriteLine(_strPrefix + "  > " + strLine);
+                }
+                strLine = reader.ReadLine();
+            }
+        }
     }
 }
